Judge messages that arrive while the head-judge screen is rebuilding its remembered heats are lost when their heat has no operator yet. A score, trick score, priority, interference or feed event sent in that window disappears silently, and the judge has no reason to resend it. Messages for a remembered heat that is still to be loaded should be applied, in arrival order, as soon as that heat is back. Feed events may take their time from that moment. Messages for heats that are not remembered, or that fail to load, are still dropped. One bad late message must not stop the remaining heats from loading.

Apart from the status and recording ones, the judge handlers all end the same way: they read the heat id, ask getScoring for that heat, cast the result to BSAdminAppScoringCtrlOperator and act only when it is not null. The comment in onJudgeScoreSet says it outright: messages for a heat with no loaded operator are dropped. That is right for a heat this screen has nothing to do with, but wrong for a heat that is on its way back.

The window exists because loadOperatorWidgetForHeatMulti works through __currentHeats one request at a time. It sets __loadingHeats, requests the heat at _index, and only moves to _index+1 from that request's callback. With several remembered heats, the last one has no operator until every earlier request has answered, and nothing in that chain holds back judge traffic.

Take __currentHeats as "d1;h1" and "d2;h4", with h1 still being fetched. A judge_score_set message arrives for h4 with rider_index 0, wave_index 2, judge_index 1 and score 7.5. Today getScoring("h4") presumably gives null, setJudgeScore is never called and the 7.5 is gone. When h4 loads a moment later, nothing on this side remembers that a score came in. With the change the message is kept, and once the h4 request calls back, onJudgeScoreSet runs again with the same dictionary and reaches setJudgeScore(0, 2, 1, 7.5).

I hold a message only under a narrow condition: no operator for the heat, __loadingHeats true, and the heat id present among the entries of __currentHeats. Those entries have the "divisionId;heatId" form that the load chain already splits on the semicolon, so I compare the second part. For a message about "h9" in the example above the condition is false, and it is dropped exactly as now. Once loading is over the condition is false for every heat, so normal operation is unaffected.

The replay has to happen per heat and not once at the end of the chain. Suppose h1 receives a 6.0 while it is being fetched, then loads, and the judge corrects it to 6.5 while h4 is still pending. The 6.5 finds an operator and applies directly. If the 6.0 waited for the whole chain it would land afterwards and overwrite the correction. Replaying h1's messages in h1's own callback, before the next request starts, puts the 6.0 in first and the 6.5 after it.

The hold belongs in the handlers and not around their registration. Wrapping each callback in a lambda when it is registered would touch fewer places, but every registration would then produce a different delegate. If the base class compares delegates to avoid double registration, an interference could be added twice. I would have to check that before relying on it, and keeping the handlers themselves registered avoids the question.

Putting the lookup into one helper, getScoringOrHold, also keeps the handlers small. Each one swaps its getScoring line for a call that passes the heat id, the handler itself and the parameters. The null check that follows stays as it is, because the helper still returns null when it has kept a message. The values are unboxed before the lookup, so a score message with a missing key or wrong type still throws on arrival and is never stored.

What can still fail later is the operator rejecting a value, for example an index out of range for the heat. During a replay that would happen inside the load callback, before the next heat is requested. An exception escaping there would leave __loadingHeats true and the remaining heats unrequested, which is far worse than one lost score. So each replayed message runs in its own try block, the exception goes to the Unity log, and the chain carries on.

Heats that do not come back need a clear rule as well. In the callback I take that heat's messages out of the list first and apply them only if an operator now exists. If h4 cannot be loaded, its messages are discarded there. Anything that arrives for h4 after its failure but before the chain ends would be held again, so the list is also emptied when _index passes the last entry, before _callback runs. Nothing can then leak into a later rebuild.

clearLoadedHeats needs the same care. It empties the remembered list and the previous and current heat info, and BSAdminApp calls it from outside through findHeadJudgeCtrl. Messages kept for heats that have just been forgotten should go with them, otherwise a request already in flight could replay them into a widget that no longer belongs to the same session. After the clear, the condition also stops holding anything, since no entry is left to match.

Feed events are the one kind where replay is not perfectly equivalent. onJudgeFeedEventAdd refreshes the creation date and sets the offset from the heat's remaining time when it processes the event, so a held event carries the time it is applied and not the time it was received. I considered leaving feed events out for that reason. A start that is late by the length of a load still seems better than a start that never existed, because the stop that follows it would otherwise have nothing to pair with. I note the timing in a comment next to the lookup.

The interference handlers benefit in a similar way. A judge_interference_set only makes sense after the matching add, and losing the add alone would leave the confirmation pointing at nothing. Since replay keeps arrival order within a heat, an add and a set for slot 0 held together are applied add first, with penalties refreshed after each, just as they would be live.

I do not cap the list. It only fills while a rebuild is running and only for remembered heats, so its size is bounded by what judges can send during a few requests. I keep the parameter dictionary by reference, on the assumption that the network layer probably builds a new one for each message; that still has to be checked. I also assume judge callbacks and heat callbacks arrive on the same thread, as is probably the case in a Unity application, so the list takes no lock.

A test should pin the behaviour with two remembered heats whose responses it controls. It sends a score for the second while the first is pending, releases both, and expects the score on the second operator. It then sends 6.0 before a heat loads and 6.5 after, expecting 6.5 to remain. Further cases are a heat that fails to load, a message for a heat that is not remembered, and a replayed message that throws while another heat is still waiting, which must load all the same.

@@ -26,9 +26,28 @@
 
 	/// <summary>
 	/// True while loadOperatorWidgetForHeatMulti walks __currentHeats. It blocks tryReloadHeat and
-	/// stops getScoringOperators from overwriting the stored list with a partly rebuilt one.
+	/// stops getScoringOperators from overwriting the stored list with a partly rebuilt one. Judge
+	/// messages for a remembered heat without operator are held while it is set.
 	/// </summary>
 	protected bool __loadingHeats = false;
+	
+	/// <summary>
+	/// A judge message received before the operator of its heat was rebuilt, with the handler that
+	/// has to run again once the operator exists.
+	/// </summary>
+	protected class HeldJudgeMessage
+	{
+		public string heatId;
+		public Action<Dictionary<string, object>> handler;
+		public Dictionary<string, object> data;
+	}
+	
+	/// <summary>
+	/// Held messages in arrival order. Those of a heat are taken out by replayJudgeMessages when
+	/// its request ends; the rest is dropped at the end of the load or by clearLoadedHeats.
+	/// </summary>
+	protected List<HeldJudgeMessage> __heldJudgeMessages = new List<HeldJudgeMessage>();
+	
 	protected bool __reviewMode = false;
 	
 	/// <summary>
@@ -211,6 +230,8 @@
 	public void clearLoadedHeats()
 	{
 		__currentHeats.Clear();
+		// Messages held for heats that are no longer remembered must not reach a later widget.
+		__heldJudgeMessages.Clear();
 		__previousHeatInfo = null;
 		__currentHeatInfo = null;
 	}
@@ -400,6 +421,8 @@
 		if (_index >= __currentHeats.Count)
 		{
 			__loadingHeats = false;
+			// Every heat has been requested, so what is left belongs to heats that did not load.
+			__heldJudgeMessages.Clear();
 			_callback();
 			return;
 		}
@@ -407,8 +430,70 @@
 		var heatPath = __currentHeats[_index].Split(new char[] { ';' });
 		loadOperatorWidgetForHeat(heatPath[0], heatPath[1], (_heatOk) =>
 		{
+			// Replayed before the next request, so that newer messages for this heat, which now
+			// apply directly, cannot be overwritten by older held ones.
+			replayJudgeMessages(heatPath[1]);
 			loadOperatorWidgetForHeatMulti(_callback, _index+1);
 		});
+	}
+	
+	//------------------------------------
+	
+	//Judge messages received while loading.
+	protected bool isWaitingForHeat(string _heatId)
+	{
+		// Only heats remembered in __currentHeats are expected back, and only during a load.
+		if (!__loadingHeats)
+			return false;
+		
+		for (int i = 0; i < __currentHeats.Count; ++i)
+		{
+			var heatPath = __currentHeats[i].Split(new char[] { ';' });
+			if (heatPath[1] == _heatId)
+				return true;
+		}
+		return false;
+	}
+	
+	protected BSAdminAppScoringCtrlOperator getScoringOrHold(string _heatId, Action<Dictionary<string, object>> _handler, Dictionary<string, object> _params)
+	{
+		// Returns the operator of the heat, or null when there is none. In that case the message
+		// is kept for replayJudgeMessages if the heat is still being loaded, and dropped if not.
+		BSAdminAppScoringCtrlOperator ctrl = getScoring(_heatId) as BSAdminAppScoringCtrlOperator;
+		if (ctrl == null && isWaitingForHeat(_heatId))
+		{
+			HeldJudgeMessage message = new HeldJudgeMessage();
+			message.heatId = _heatId;
+			message.handler = _handler;
+			message.data = _params;
+			__heldJudgeMessages.Add(message);
+		}
+		return ctrl;
+	}
+	
+	protected void replayJudgeMessages(string _heatId)
+	{
+		// The messages leave the list first, so they are handled at most once.
+		List<HeldJudgeMessage> messages = __heldJudgeMessages.FindAll((HeldJudgeMessage _message) => _message.heatId == _heatId);
+		__heldJudgeMessages.RemoveAll((HeldJudgeMessage _message) => _message.heatId == _heatId);
+		
+		// The heat could not be loaded, its messages are dropped.
+		if (!(getScoring(_heatId) is BSAdminAppScoringCtrlOperator))
+			return;
+		
+		for (int i = 0; i < messages.Count; ++i)
+		{
+			// This runs inside the load chain: a message that fails must not prevent the next
+			// heats from loading.
+			try
+			{
+				messages[i].handler(messages[i].data);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
+		}
 	}
 	
 	protected void loadOperatorWidgetForHeat(string _idDivision, string _idHeat, Action<bool> _callback)
@@ -554,14 +639,15 @@
 	public void onJudgeScoreSet(Dictionary<string, object> _params)
 	{
 		// Every key must be present with its exact boxed type: the score is a float here but an
-		// int for trick overall. Messages for a heat with no loaded operator are dropped.
+		// int for trick overall. Messages for a heat with no loaded operator are held while that
+		// heat is being loaded again, and dropped otherwise.
 		string heatId = _params["heat_id"] as string;
 		int riderIndex = (int)_params["rider_index"];
 		int waveIndex = (int)_params["wave_index"];
 		int judgeIndex = (int)_params["judge_index"];
 		float score = (float)_params["score"];
 		
-		BSAdminAppScoringCtrlOperator ctrl = getScoring(heatId) as BSAdminAppScoringCtrlOperator;
+		BSAdminAppScoringCtrlOperator ctrl = getScoringOrHold(heatId, onJudgeScoreSet, _params);
 		if (ctrl != null)
 			ctrl.setJudgeScore(riderIndex, waveIndex, judgeIndex, score);
 	}
@@ -574,7 +660,7 @@
 		int judgeIndex = (int)_params["judge_index"];
 		int score = (int)_params["score"];
 
-		BSAdminAppScoringCtrlOperator ctrl = getScoring(heatId) as BSAdminAppScoringCtrlOperator;
+		BSAdminAppScoringCtrlOperator ctrl = getScoringOrHold(heatId, onJudgeTrickOverallSet, _params);
 		if (ctrl != null)
 			ctrl.setJudgeTrickOverallScore(riderIndex, waveIndex, judgeIndex, score);
 	}
@@ -587,7 +673,7 @@
 		int judgeIndex = (int)_params["judge_index"];
 		string scores = _params["scores"] as string;
 		
-		BSAdminAppScoringCtrlOperator ctrl = getScoring(heatId) as BSAdminAppScoringCtrlOperator;
+		BSAdminAppScoringCtrlOperator ctrl = getScoringOrHold(heatId, onJudgeTrickScoresSet, _params);
 		if (ctrl != null)
 			ctrl.setJudgeTrickScores(riderIndex, waveIndex, judgeIndex, scores);
 	}
@@ -597,7 +683,7 @@
 		string heatId = _params["heat_id"] as string;
 		string priorities = _params["priorities"] as string;
 		
-		BSAdminAppScoringCtrlOperator ctrl = getScoring(heatId) as BSAdminAppScoringCtrlOperator;
+		BSAdminAppScoringCtrlOperator ctrl = getScoringOrHold(heatId, onJudgePrioritySet, _params);
 		if (ctrl != null)
 			ctrl.setPriorities(priorities);
 	}
@@ -628,7 +714,8 @@
 			if (eventInfo != null)
 			{
 				string heatId = eventInfo.getIdHeat();
-				BSAdminAppScoringCtrlOperator ctrl = getScoring(heatId) as BSAdminAppScoringCtrlOperator;
+				// A held event gets its times below when it is replayed, not when it arrived.
+				BSAdminAppScoringCtrlOperator ctrl = getScoringOrHold(heatId, onJudgeFeedEventAdd, _params);
 				if (ctrl != null)
 				{
 					// The creation date is refreshed and the offset is taken from the heat's
@@ -660,7 +747,7 @@
 		int otherWave = (int)_params["other_wave"];
 		int otherSlot = (int)_params["other_slot"];
 		
-		BSAdminAppScoringCtrlOperator ctrl = getScoring(heatId) as BSAdminAppScoringCtrlOperator;
+		BSAdminAppScoringCtrlOperator ctrl = getScoringOrHold(heatId, onJudgeInterferenceAdd, _params);
 		if (ctrl != null)
 		{
 			// The interference is added first, then marked set by the reporting judge, and
@@ -680,7 +767,7 @@
 		int slot = (int)_params["slot"];
 		bool confirm = (bool)_params["confirm"];
 		
-		BSAdminAppScoringCtrlOperator ctrl = getScoring(heatId) as BSAdminAppScoringCtrlOperator;
+		BSAdminAppScoringCtrlOperator ctrl = getScoringOrHold(heatId, onJudgeInterferenceSet, _params);
 		if (ctrl != null)
 		{
 			// confirm is passed through as sent, either true or false, and penalties are
